Callers cannot narrow the fields offered as formula items. For attendance items, only three key columns are ever skipped, so any other column that makes no sense in a formula still comes back, whether the table is the built-in one or one the caller chooses. For appraisal results, the source data id always comes along, although the method's own description promises only score and grade. Callers should be able to leave out further columns by name, ignoring case, and to ask for appraisal items without the source data id. Existing calls must return exactly what they do today.

The two GetActualItems methods do the same thing with a different table. Each loads a Table, walks its Fields and copies each one into a new TableFieldCollection unless its SysName, upper-cased, is ID, EM_ID or ACTUALPERIODID. That condition is written out in full in both loops. It is the only say anyone has over the result, and it is fixed in the code, so a caller has no way to tell the factory that some other column of the table is not a sensible formula item.

That limit matters most for the overload that takes a Guid. The three skipped names suit the attendance table, whose id sits in the parameterless method, but a caller may name any table at all, and another table probably has its own bookkeeping columns. Today the caller has to take the full collection and weed it out afterwards, which puts part of the choice of formula items outside the class whose job is to make that choice.

GetAppraiseResultItems has the same rigidity in a smaller form. Its summary says that it takes only score and grade, yet the body adds grade, score and then the source data id. Somebody may well depend on that third field, so I cannot simply drop it to make the summary true. What I can do is correct the summary and give callers a way to ask for the two real result values alone.

For the attendance items I add overloads that accept extra column names, one for the built-in table and one for a table the caller passes. Both are needed: if only the Guid version took names, a caller who wants the built-in table would have to copy its id out of this class. The existing methods pass on an empty list, so only one loop remains and the two copies of the condition can no longer drift apart. The three key names move into a single static array, and one small helper checks a field against either list.

I consider letting the caller's list replace the key columns rather than extend them, and decide against it. The key columns are never useful in a formula, and with replacement every caller would have to repeat them just to drop one more column. Forgetting one would quietly bring an id back into the list. A list of names to keep would also be possible, but it turns the present behaviour around, and a column newly added to the table would then stay hidden until each caller learned about it.

Take a table whose fields are id, Em_Id, WorkDays and Remark, in that order. With the present condition, id becomes ID and Em_Id becomes EM_ID, so both are skipped and the result is WorkDays followed by Remark, whatever the caller would prefer. Under the new code the call with only the Guid gives the same two fields, because the empty list matches nothing. Passing "remark" as well gives WorkDays alone: both Remark and remark become REMARK before they are compared. The remaining fields keep the table's order, since the loop still runs from the first field to the last.

I keep ToUpper as the way of ignoring case instead of moving to an ordinal comparison. ToUpper follows the current culture, so a different method could change which fields the existing calls skip under some cultures, and nobody is asking for that. The helper applies ToUpper to both sides. For the three key names this changes nothing, as they are already in upper case and stay as they are. For names supplied by the caller it means they can be written in whatever case the caller likes.

For the appraisal items a list of names would be awkward, because the method fetches its fields by fixed ids and the caller would have to know what each of them is called. There is only one real question there, whether the source data id is wanted, so a bool says it plainly. The parameterless method passes true and still returns grade, score and source data id in that order. With false the result is grade and score, and the third field is not fetched at all.

Overload resolution deserves some care, because the extra names are params arrays. A call with no arguments still binds to the parameterless method, since C# prefers a method that applies without expanding params. For the same reason a call with just a Guid still binds to the Guid method. The delegating calls pass new string[0] explicitly, so they reach the params versions and do not call themselves. Anything that looks up GetAppraiseResultItems by bare name through reflection would now find two methods, which still has to be checked, though I think it is unlikely.

A few inputs need a decision. A name that matches no column has no effect, and naming a key column again does no harm, as it is skipped already. I do not raise an error for an unknown name, because the same list can then serve several tables that do not all have the same columns. A null array, or a null inside it, is a mistake by the caller. It fails with a NullReferenceException as soon as a field that is not a key column is compared with it, and I do not want to read it silently as an empty list.

The comments have to follow the code. The description at the top of the file says that every field except three key columns is copied and that three single fields are fetched for appraisal, so it needs to mention the caller's choices. The remark about exactly three fields in a fixed order also becomes conditional.

Tests should first pin the old calls: the key columns are skipped in any case, the order of the table is kept, and the parameterless appraisal method returns its three fields in the present sequence. Next come the new calls: an extra name in mixed case removes only its own column, an unknown name removes nothing, and the built-in table accepts names without a Guid. The last check is that asking for appraisal items without the source data id gives grade and then score, and nothing else.

@@ -1,8 +1,9 @@
 /*
  * Builds collections of table fields that serve as items in formulas. GetActualItems loads the
  * field list of one table, either a fixed table id or one the caller passes, and copies every
- * field except three key columns. GetAppraiseResultItems instead fetches three single fields by
- * fixed ids. A lazily created shared instance is exposed through Instance, but the public
+ * field except three key columns and any further columns the caller names. GetAppraiseResultItems
+ * instead fetches three single fields by fixed ids, the last of which the caller can leave out.
+ * A lazily created shared instance is exposed through Instance, but the public
  * constructor also allows separate instances.
  */
 using System;
@@ -16,6 +17,9 @@
     /// </summary>
     public class FormulaItemFactory
     {
+        // Key columns that never serve as formula items.
+        private static readonly string[] KeyColumns = new string[] { "ID", "EM_ID", "ACTUALPERIODID" };
+
         public FormulaItemFactory()
         {
         }
@@ -46,24 +50,18 @@
         /// <returns></returns>
         public TableFieldCollection GetActualItems()
         {
+            return GetActualItems(new string[0]);
+        }
+
+        /// <summary>
+        /// 获取实际考勤公式中的要素，并排除调用方指定的列
+        /// </summary>
+        /// <param name="excludedNames">除主键列外还要排除的列名，不区分大小写</param>
+        /// <returns></returns>
+        public TableFieldCollection GetActualItems(params string[] excludedNames)
+        {
             string tableId = "B0883912-573E-46BC-B9F0-5AA6612960B9";
-            Table tbl = new Table(new Guid(tableId));
-            TableFieldCollection tblFields = tbl.Fields;
-            TableFieldCollection fields = new TableFieldCollection();
-
-            for(int i=0; i<tblFields.Count; i++)
-            {
-                // Names are compared after ToUpper, so "em_id", "Em_Id" and "EM_ID" are all
-                // skipped. The fields that remain keep the table's order.
-                if (tblFields[i].SysName.ToUpper() == "ID" || tblFields[i].SysName.ToUpper() == "EM_ID"
-                    || tblFields[i].SysName.ToUpper() == "ACTUALPERIODID"
-                    )
-                    continue;
-
-                fields.Add(tblFields[i]);
-            }
-
-            return fields;
+            return GetActualItems(new Guid(tableId), excludedNames);
         }
 
         /// <summary>
@@ -72,17 +70,27 @@
         /// <returns></returns>
         public TableFieldCollection GetActualItems(Guid tableId)
         {            
-            // Applies the same filter as the overload without parameters, but to the table the
-            // caller names.
+            return GetActualItems(tableId, new string[0]);
+        }
+
+        /// <summary>
+        /// 获取指定表的公式要素，并排除调用方指定的列
+        /// </summary>
+        /// <param name="tableId">表id</param>
+        /// <param name="excludedNames">除主键列外还要排除的列名，不区分大小写</param>
+        /// <returns></returns>
+        public TableFieldCollection GetActualItems(Guid tableId, params string[] excludedNames)
+        {
+            // The key columns are always left out. A name that matches no column has no effect.
             Table tbl = new Table(tableId);
             TableFieldCollection tblFields = tbl.Fields;
             TableFieldCollection fields = new TableFieldCollection();
 
             for (int i = 0; i < tblFields.Count; i++)
             {
-                if (tblFields[i].SysName.ToUpper() == "ID" || tblFields[i].SysName.ToUpper() == "EM_ID"
-                    || tblFields[i].SysName.ToUpper() == "ACTUALPERIODID"
-                    )
+                // The fields that remain keep the table's order.
+                string sysName = tblFields[i].SysName;
+                if (IsNamedIn(sysName, KeyColumns) || IsNamedIn(sysName, excludedNames))
                     continue;
 
                 fields.Add(tblFields[i]);
@@ -94,13 +102,22 @@
  
 
         /// <summary>
-        /// 获取考评结果属性数据项(只取分数与等级两项)
+        /// 获取考评结果属性数据项(等级、分数与源数据id三项)
         /// </summary>
         /// <returns></returns>
         public TableFieldCollection GetAppraiseResultItems()
         {
-            // The collection holds exactly three fields in a fixed order: grade, score, then
-            // source data id.
+            return GetAppraiseResultItems(true);
+        }
+
+        /// <summary>
+        /// 获取考评结果属性数据项(等级与分数，可选源数据id)
+        /// </summary>
+        /// <param name="includeSourceId">是否包含源数据id</param>
+        /// <returns></returns>
+        public TableFieldCollection GetAppraiseResultItems(bool includeSourceId)
+        {
+            // The order is fixed: grade, score, then the source data id if it is wanted.
             TableFieldCollection fields = new TableFieldCollection();
 
             TableField field = TableField.GetTableField(new Guid("B9B20928-5B0C-4A95-8AA6-3C1EDFDE6D18"));//等级
@@ -109,11 +126,26 @@
             field = TableField.GetTableField(new Guid("02E2BBA7-27A5-477C-A7F5-5BE5D2E4238D"));//分数
             fields.Add(field);
 
-            //源数据id
-            field = TableField.GetTableField(new Guid("06A9F0A0-D24B-41A8-B0C6-73340D3EE692"));
-            fields.Add(field);
+            if (includeSourceId)
+            {
+                //源数据id
+                field = TableField.GetTableField(new Guid("06A9F0A0-D24B-41A8-B0C6-73340D3EE692"));
+                fields.Add(field);
+            }
 
             return fields;
         }
+
+        // Both names are compared after ToUpper, so "em_id", "Em_Id" and "EM_ID" are all equal.
+        private static bool IsNamedIn(string sysName, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (sysName.ToUpper() == names[i].ToUpper())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
